Switching a data tile container to the performance fitting parameters throws away whatever shot parameters the user had chosen there, and nothing can bring them back. We want a way to return a container to its earlier selection once the fitting is over, even if the fitting set was applied more than once. Saved tile files must keep their present format, and existing callers must see no difference.

SetPerformanceFittingParameters looks up the entry by container id and assigns a brand new list to its parameters. The old list is never put anywhere, and the comment above the method says outright that parameters already chosen are discarded. So a user who picked a few tiles and then goes through a fitting has to pick them again by hand. The overwrite itself is intended, since the fitting wants its own fixed list. What is missing is any memory of what was there before, and a call that puts it back.

I considered merging the fitting list into the chosen one, but that changes what the fitting displays and still leaves the user with tiles they did not ask for. Making callers save the list themselves would spread the same bookkeeping across every place that starts a fitting. The entry is the natural owner: components fetch it through GetConfig, cast it to DataTileConfig and change its flags in place, so the remembered selection can travel with that object. I keep it per entry rather than in one field on the model, because the main container and the second screen each have their own list.

The delicate case is applying the fitting set twice. If the second call remembered the current list again, it would store the fitting parameters and lose the user's choice for good. So I only remember when nothing is held yet, and restoring clears the held list so that a later fitting starts afresh. The consequence is that tile changes made during a fitting are dropped on restore, which fits the idea of returning to the earlier selection. I take a copy rather than the reference, because another component may still hold the old list and alter it. A null list is accepted today, since it is simply overwritten, so I treat it as an empty selection instead of letting the copy throw.

Take an entry holding ClubSpeed and Carry. Today, after the fitting call, parameters is the fixed list starting with BallSpeed and the two choices are gone. With the new behaviour parameters is the same fixed list, the two choices are held aside, and restoring makes parameters ClubSpeed and Carry again, whether the fitting call ran once or twice. An entry with an empty list comes back empty, which must not be confused with having nothing to restore; that is why the check is for null and not for a zero count.

The held list must stay out of the saved JSON and out of the Unity asset, so I mark it both JsonIgnore and NonSerialized; by default Json.NET already skips a public field that is marked NonSerialized, and JsonIgnore states the JSON side outright. The price is that the memory lasts only for the session: after a restart in the middle of a fitting there is nothing to restore, and the call leaves the list alone. Tests should pin down the double application, the empty selection, restoring without a prior fitting, independence between two ids, and that the serialized entry gains no key.

@@ -62,12 +62,21 @@
 
         /// <summary>
         /// Uses TileConfigs and the entry for id directly, with no lazy creation, so GetConfig must
-        /// have created that entry first. Replaces the whole list rather than merging, so any
-        /// parameters already chosen for that container are discarded.
+        /// have created that entry first. Replaces the whole list rather than merging. The
+        /// parameters chosen before are remembered on the entry until
+        /// RestoreParametersBeforeFitting is called.
         /// </summary>
         public void SetPerformanceFittingParameters(string id = "")
         {
             var output = TileConfigs.Find(config => { return config.ContainerId == id; });
+
+            // A repeated call must not replace the remembered selection with the fitting set.
+            if (output.parametersBeforeFitting == null)
+            {
+                output.parametersBeforeFitting =
+                    new List<ShotParameter>(output.parameters ?? new List<ShotParameter>());
+            }
+
             output.parameters = new List<ShotParameter>
                 {
                     ShotParameter.BallSpeed,
@@ -80,6 +89,23 @@
                     ShotParameter.Offline,
                     ShotParameter.DispersionArea
                 };
+        }
+
+        /// <summary>
+        /// Puts back the parameters the entry for id had before SetPerformanceFittingParameters,
+        /// and forgets them. Leaves the list alone when nothing is remembered. As there, GetConfig
+        /// must have created the entry first.
+        /// </summary>
+        public void RestoreParametersBeforeFitting(string id = "")
+        {
+            var output = TileConfigs.Find(config => { return config.ContainerId == id; });
+            if (output.parametersBeforeFitting == null)
+            {
+                return;
+            }
+
+            output.parameters = output.parametersBeforeFitting;
+            output.parametersBeforeFitting = null;
         }
 
         public override SaveDataModel Deserialize(JsonSerializer jsonSerializer, StreamReader file)
@@ -102,5 +128,12 @@
         /// </summary>
         public bool isDisplayAverageAndAccuracyOn = true;
         public bool isTileViewEnabled = true;
+
+        /// <summary>
+        /// Selection to return to after a performance fitting, or null when there is none. Kept for
+        /// the session only, never saved.
+        /// </summary>
+        [NonSerialized, JsonIgnore]
+        public List<ShotParameter> parametersBeforeFitting;
     }
 }
